Closing a view model that is shown as a Xamarin.Forms page always finishes whichever activity is current, whatever is actually showing that page. If another screen has opened on top, the wrong screen closes. A Forms page that is also a tab (the dashboard, for example) takes down the whole tab host when it closes itself. Close should act on the activity that really shows the page. It should finish that activity when it is a Forms page screen, and leave a tab host open. The old behaviour should remain only when nothing is known about where the page is shown.

Today `Close` has a single rule for every view model whose type is a key of `_formsPages`. It calls `CurrentActivity.Finish()` and returns true. It never looks at which activity displays the page bound to that view model. The assumption is that a Forms view model is always the top screen and always lives in its own FormsActivity. Neither is guaranteed.

The first way this fails is ordering. Say view model X is shown through FormsActivity A, and something then opens over A: another Forms page, or an ordinary Android view reached through `base.Show`. If X later calls `Close(this)`, for instance after an awaited result comes back, `CurrentActivity` is the screen above A. That screen is finished and A stays on the stack with X's page still on it. The user loses the screen they were looking at and keeps the one that asked to close.

The second failure is worse. Some types are tab destinations and are also mapped to Forms pages: Dashboard, Projects, Social and SocialInsights. When such a view model runs inside a tab, its page is built as a fragment inside the tab host activity, not inside a FormsActivity. The tab host probably gets that fragment from `GetFormsFragment`, because the presenter implements the Forms view presenter interface for exactly that purpose. If ProjectsViewModel closes itself while it is a tab, the type check passes, `CurrentActivity` is the tab host, and the whole tab host is finished. That is the main screen of the app.

The presenter already has the information it needs, in one place. `GetFormsFragment` is where a page and its view model are joined. It calls `xfView.CreateSupportFragment(CurrentActivity)`, so the activity that receives the fragment is known right there. I want to record, for each view model, the activity that last received its page. `Close` can then consult that record instead of guessing.

Other ways to learn the host are worse. I could inspect `CurrentActivity` at close time and refuse to finish anything that is not a FormsActivity. That handles the tab case only. In the stacked case it would still finish the wrong FormsActivity whenever the screen above is also a Forms page. I could also key the decision on view model type, for example never finishing tab types. But an instance of those types could in principle still be shown through another path, and the type says nothing about where the page lives now. Recording at build time is what ties the decision to the page on screen.

I have to be careful about what the record holds. A plain dictionary from view model to activity would keep destroyed activities alive. It would also keep every view model alive long after `_cachedFormsViewModels` has dropped or replaced it. So I use a `ConditionalWeakTable<IMvxViewModel, WeakReference<Activity>>`. The key is held weakly, so an entry disappears once nothing else references the view model. Cached view models are still held strongly by `_cachedFormsViewModels`, so their entries live at least as long as the cache entry. The activity sits behind a `WeakReference`, so an activity the system has destroyed can be collected. That needs a new `System.Runtime.CompilerServices` import. Every time `GetFormsFragment` runs, a new `RecordFormsHost` helper overwrites the entry with Remove followed by Add. A view model shown again, or a FormsActivity recreated after a configuration change, therefore points at its newest host.

The new `Close` rule comes down to three outcomes. If no host was ever recorded for the view model, I keep the old behaviour exactly: finish `CurrentActivity` and return true. That keeps any path that never went through `GetFormsFragment` working as before. If a live host is recorded and it is a FormsActivity, that activity is finished and the result is true. I skip `Finish` when the activity is already finishing, so a second `Close` does not fight the first. If a live host is recorded and it is not a FormsActivity, the page sits inside some other activity, most likely the tab host. Finishing it would close every tab, so nothing is finished and false is returned. False matches what "nothing was closed" means for a presenter's `Close`.

There is one more case: an entry exists but the recorded activity has been collected or reports `IsDestroyed`. Falling back to finishing `CurrentActivity` would repeat the original bug, because whatever is current is by definition not the page being closed. So I return false and finish nothing. A FormsActivity destroyed only because the system reclaimed it will rebuild its page through `GetFormsFragment` when it comes back, and that refreshes the record. A later `Close` then finds the new instance.

I deliberately do not remove the entry when the host is finished. If I did, a second `Close` of the same view model would find no entry and drop into the fallback. It would then finish an unrelated current activity, which is exactly the bug I am fixing. Keeping the entry means the second call sees an activity that is finishing, or destroyed, and does nothing harmful. The weak key means the entry still goes away once the view model is unreferenced.

Logout already empties `_cachedFormsViewModels` so the next user cannot reuse this user's view models. The host record belongs to the same session, so I reset it there too, by assigning a fresh table. That avoids relying on `ConditionalWeakTable.Clear`, which older runtimes may lack. Clearing the cache alone would leave entries whose view models are still referenced from the old activity stack. Those are about to be torn down by the ClearTask intent anyway, but they should not survive into the new session.

The `_cachedFormsViewModels` behaviour does not change. `Close` still leaves the cache entry in place, so a later rebuild of the same type can reuse it, and the doc comment on `Close` says so. `Show` is untouched apart from the logout reset. The file header and the `GetFormsFragment` summary currently say only that the page is built and bound. Both need to mention the recorded host, or they will understate what the method now does.

Two examples. First, AddGoalViewModel is shown in FormsActivity A, a DeleteAccount page then opens in FormsActivity B, and `Close(addGoalVm)` is called. Today B is finished, true is returned, and A with the AddGoal page remains. With the change, the table maps addGoalVm to A, A is a live FormsActivity that is not finishing, so A is finished and B stays, with true returned. Second, ProjectsViewModel runs as a tab in the home tab host H and calls `Close` on itself. Today H is finished and the app's main screen disappears. With the change, the recorded host is H, which is not a FormsActivity, so nothing is finished and the result is false.

A test should pin down four things. A view model never passed through `GetFormsFragment` still finishes the current activity and gets true. A view model built into a FormsActivity that is no longer on top has that activity finished, not the top one. A view model built into a non-Forms activity gets false and nothing is finished. A second `Close` after a successful one does not finish the new current activity. Logout should also leave a previously recorded view model with no entry, so it falls back to the old path.

@@ -4,8 +4,10 @@
  * view models go to the current fragment host or else open the home view model on that tab;
  * notification-sourced requests open home first; a Logout action restarts with a cleared task;
  * view models mapped to Forms pages are serialized into an intent for FormsActivity.
- * GetFormsFragment builds the Forms page for such a request and binds its view model.
- * _cachedFormsViewModels is shared by both paths and emptied on logout.
+ * GetFormsFragment builds the Forms page for such a request, binds its view model and records
+ * which activity received the page, so Close finishes that activity rather than whichever one is
+ * current. _cachedFormsViewModels is shared by both paths and emptied on logout, as is the record
+ * of host activities.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -49,6 +52,13 @@
         /// and logout clears all of them.
         /// </summary>
         private Dictionary<Type, IMvxViewModel> _cachedFormsViewModels = new Dictionary<Type, IMvxViewModel>();
+        /// <summary>
+        /// Records, per view model, the activity that last received its Forms page from
+        /// GetFormsFragment. Keys are held weakly, so an entry goes away once nothing else holds the
+        /// view model, and the activity sits behind a WeakReference so a destroyed activity is not
+        /// kept alive. Close reads this to finish the activity that really shows the page.
+        /// </summary>
+        private ConditionalWeakTable<IMvxViewModel, WeakReference<Activity>> _formsViewModelHosts = new ConditionalWeakTable<IMvxViewModel, WeakReference<Activity>>();
 
         public CustomPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
@@ -119,8 +129,10 @@
                 // ClearTask with NewTask drops the existing back stack, so back cannot return to
                 // screens from before logout.
                 intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                // Nor may the next user's pages reuse this user's view models.
+                // Nor may the next user's pages reuse this user's view models, or their closes be
+                // routed to this user's activities.
                 _cachedFormsViewModels.Clear();
+                _formsViewModelHosts = new ConditionalWeakTable<IMvxViewModel, WeakReference<Activity>>();
                 CurrentActivity.StartActivity(intent);
                 return true;
             }
@@ -162,16 +174,20 @@
         }
 
         /// <summary>
-        /// A Forms-mapped view model is closed by finishing whichever activity is current; its
-        /// cache entry is kept, so a later rebuild of that type can reuse it.
+        /// A Forms-mapped view model is closed through the activity that last received its page:
+        /// a FormsActivity host is finished and true is returned, while a page hosted inside any
+        /// other activity (Dashboard, Projects, Social and SocialInsights are tabs as well as Forms
+        /// pages) is left in place and false is returned, since finishing that activity would
+        /// close the whole tab host. Only when no host was ever recorded does this fall back to
+        /// finishing whichever activity is current. The cache entry is kept in every case, so a
+        /// later rebuild of that type can reuse it.
         /// </summary>
         public override async Task<bool> Close(IMvxViewModel viewModel)
         {
             bool closeResult = false;
             if (IsFormsView(viewModel.GetType()))
             {
-                CurrentActivity.Finish();
-                closeResult = true;
+                closeResult = CloseFormsViewModel(viewModel);
             }
             else
             {
@@ -191,6 +207,8 @@
         /// <summary>
         /// Returns the page wrapped as a support fragment with the view model bound to it; the
         /// request's type must be a key of _formsPages, or the lookup throws KeyNotFoundException.
+        /// The current activity, which receives the fragment, is recorded as the view model's host
+        /// and replaces any host recorded for it before.
         /// </summary>
         public (AndroidX.Fragment.App.Fragment, IMvxViewModel) GetFormsFragment(MvxViewModelRequest request)
         {
@@ -235,12 +253,69 @@
 
             var xfFragment = xfView.CreateSupportFragment(CurrentActivity);
 
+            // The fragment belongs to the current activity, so that is where Close must look.
+            RecordFormsHost(viewModel, CurrentActivity);
+
             // reset parent so Xamarin actions work... Prevents the "BackButton" error in Command
             xfView.Parent = null;
             Xamarin.Forms.Application.Current.MainPage = xfView;
 
             return (xfFragment, viewModel);
         }
+
+        /// <summary>
+        /// Remembers the activity showing the view model's page, replacing an earlier host, as when
+        /// a FormsActivity is recreated or a cached view model is shown again.
+        /// </summary>
+        private void RecordFormsHost(IMvxViewModel viewModel, Activity host)
+        {
+            if (viewModel == null || host == null)
+            {
+                return;
+            }
+
+            _formsViewModelHosts.Remove(viewModel);
+            _formsViewModelHosts.Add(viewModel, new WeakReference<Activity>(host));
+        }
+
+        /// <summary>
+        /// Finishes the FormsActivity that shows the view model's page. Returns false when the page
+        /// lives inside another kind of activity or its host is gone, and finishes the current
+        /// activity, as before, only when no host was ever recorded.
+        /// </summary>
+        private bool CloseFormsViewModel(IMvxViewModel viewModel)
+        {
+            WeakReference<Activity> hostReference;
+            if (!_formsViewModelHosts.TryGetValue(viewModel, out hostReference))
+            {
+                // Never built through GetFormsFragment: keep the earlier behaviour.
+                CurrentActivity.Finish();
+                return true;
+            }
+
+            Activity host;
+            if (!hostReference.TryGetTarget(out host) || host.IsDestroyed)
+            {
+                // The page is not on screen; finishing the current activity would close something
+                // else. A recreated host records itself again through GetFormsFragment.
+                return false;
+            }
+
+            if (!(host is FormsActivity))
+            {
+                // Most likely the tab host; finishing it would take every other tab down with it.
+                return false;
+            }
+
+            // The entry is kept, so a repeated Close sees a finishing activity instead of falling
+            // back to finishing whatever is current.
+            if (!host.IsFinishing)
+            {
+                host.Finish();
+            }
+
+            return true;
+        }
         #endregion
     }
 }
